Several tests here pick an item off the road by name and act on it. When no active item of that name is on the laid groups, the lookup quietly returns null and the test dies later with a bare null reference inside the touch helper. That failure hides which item was expected and which groups were actually on the road, so a changed level table looks like a crash in the helper. Any test that needs a named item should fail at once, naming the missing item and the group ids on the road.

The tests find items with `FirstItem`, which walks `CreateItemGroupManage.Instance.itemGroupList`, looks through each group's `itemList` and returns the first `ItemBase` whose name matches and whose game object is active. When nothing matches it returns null. Callers then pass that straight on. They use `Touch(FirstItem("Coin"))`, or they keep it in a local such as `stone`, `car` or `obstacle` and use it later. `Touch` dereferences `item.transform`, so a missing item shows up as a NullReferenceException inside `Touch` or at a later `car.transform`. The message says nothing about which name was wanted.

These tests depend on level data: 2010101 carrying coins and a CommonObstacle, the endless rows from 2990101 carrying a MovingCar and the special event items, and 2010103 carrying a CrossStone. That is exactly the data a designer changes, so a missing item is the most likely way these tests break. Take `PickupsAndObstaclesDoWhatTheirCodeSays`. If the first endless group no longer carries a `Coin`, the test stops in `Touch` with a null reference. The fact that matters is that the road held, say, 2990101 and no active Coin, and nothing in the output says so.

I want one lookup that requires the item. It should use the existing `FirstItem`, so the matching rule (name equal and `activeSelf`) stays exactly as it is. If the result is null it fails with a message naming the item and listing the group ids from `GroupIds()`. A second `Touch` overload taking the name lets the many `Touch(FirstItem(...))` calls shrink to `Touch("Coin")`. The tests read better and every touch gets the check.

I keep `FirstItem` rather than changing it to fail. It is the natural way to ask whether an item is present, and a future test may want the null to assert that something is absent. A separate required lookup leaves that open. Wrapping the check in `Touch(ItemBase)` would be too late, because by then the name is gone. The name is only known where the lookup happens.

For the message I use `Assert.True(item != null, ...)`, which carries a user message. I build the id list with `ConvertAll(id => id.ToString()).ToArray()` joined by ", ". That form of `string.Join` works on older runtimes too. With only 2010101 laid and no active CommonObstacle, the test used to stop with a NullReferenceException in `Touch`. Now it fails with "No active CommonObstacle on the groups 2010101". With two groups laid, as after leaving 2010102 in level 1, it lists "2010103, 9".

Every lookup that is later used without a check switches to the required form. That covers the coin, obstacle, car and special event touches in the pickups test, the `stone` in the CrossStone test, the `obstacle` in the guarded-player test, and the coin touches in the double-coin test. The assertions themselves stay the same: the same amounts, HP values, states and `NoErrors` calls. Only the way an item is found changes, and when the item is present it finds exactly what `FirstItem` found before.

One edge is overload resolution. `Touch(string)` and `Touch(ItemBase)` differ in parameter type, and nobody passes a literal null, so no call becomes ambiguous. The existing `Touch(stone)` and `Touch(obstacle)` calls still bind to the `ItemBase` version. Another edge is timing. The required lookup runs at the same moment `FirstItem` did, so for `car` and `stone` it still captures the item before the waits and key presses that follow, as now.

Nothing outside this file calls these private helpers, so no other code has to change. The tests that pass today still pass, because every item they name is present when they look. The difference shows only when the road lacks the item, and then the failure points at the table instead of at the helper.

@@ -98,6 +98,23 @@
     }
 
     /// <summary>
+    /// The first active item of the name on the laid groups; fails naming the item and the
+    /// groups on the road when there is none, rather than with a null reference later.
+    /// </summary>
+    private static ItemBase RequireItem(string name)
+    {
+        ItemBase item = FirstItem(name);
+        Assert.True(item != null, "No active " + name + " on the groups "
+            + string.Join(", ", GroupIds().ConvertAll(id => id.ToString()).ToArray()));
+        return item;
+    }
+
+    private static void Touch(string name)
+    {
+        Touch(RequireItem(name));
+    }
+
+    /// <summary>
     /// A coin adds CoinMultiple, a magnet pulls coins in, an obstacle takes a heart and
     /// flashes HurtEffect, a moving car drives once near, and a special event speeds the run up
     /// by 10 until its leave item.
@@ -107,25 +124,25 @@
     {
         Run.Open("PlayGameScene", "GameMode", "WuJin");
         EngineHost.Wait(0.5f);
-        Touch(FirstItem("Coin"));
+        Touch("Coin");
         Assert.Equal(1f, Data.CollectCoin);
-        Touch(FirstItem("CommonObstacle"));
+        Touch("CommonObstacle");
         Assert.Equal(2f, Data.PlayerHP);
         Assert.True(Find("UI/HurtEffect/leftSprite").activeSelf);
 
         LeaveFirstGroup();
         PlayerController.Instance.StartMagnetCheck(10);
-        ItemBase car = FirstItem("MovingCar");
+        ItemBase car = RequireItem("MovingCar");
         EngineHost.Wait(11f);
         Assert.True(Data.CollectCoin >= 8);
         Assert.True(car.transform.localPosition.z < 115);
 
         LeaveFirstGroup();
-        Touch(FirstItem("SpeciaEvents"));
+        Touch("SpeciaEvents");
         EngineHost.Wait(10f);
         Assert.Equal(30f, Data.runSpeed);
         Assert.True(Data.isInSpecialEvent);
-        Touch(FirstItem("SpeciaEventLeave"));
+        Touch("SpeciaEventLeave");
         Assert.Equal(20f, Data.runSpeed);
         Run.NoErrors();
     }
@@ -139,7 +156,7 @@
         Run.Open("PlayGameScene");
         LeaveFirstGroup();
         LeaveFirstGroup();
-        ItemBase stone = FirstItem("CrossStone");
+        ItemBase stone = RequireItem("CrossStone");
         EngineHost.PressKey(KeyCode.DownArrow);
         EngineHost.Step();
         Assert.Equal(PlayerState.Roll, Data.CurPlayerState);
@@ -161,7 +178,7 @@
     {
         Run.Open("PlayGameScene");
         EngineHost.Wait(0.5f);
-        ItemBase obstacle = FirstItem("CommonObstacle");
+        ItemBase obstacle = RequireItem("CommonObstacle");
         PlayerController.Instance.ShowProtectShield(10);
         Assert.Equal(0, PlayerData.Instance.GetItemNum(PlayerData.ItemType.ProtectShield));
         Touch(obstacle);
@@ -206,15 +223,15 @@
         Run.Open("PlayGameScene");
         EngineHost.Wait(0.2f);
         PlayerController.Instance.StartMultipleCoin(1);
-        Touch(FirstItem("Coin"));
+        Touch("Coin");
         Assert.Equal(2f, Data.CollectCoin);
         EngineHost.Wait(1.2f);
-        Touch(FirstItem("Coin"));
+        Touch("Coin");
         Assert.Equal(3f, Data.CollectCoin);
 
         Run.Open("PlayGameScene", "ForeverMultipleCoin", "1");
         EngineHost.Wait(0.2f);
-        Touch(FirstItem("Coin"));
+        Touch("Coin");
         Assert.Equal(2f, Data.CollectCoin);
     }
 }
